Initialize and Release in HMIPresenter each carry their own copy of the same steps: send one request synchronously, look at the first response, report its success flag, and otherwise return false. The two copies have to be kept in step by hand. That rule should exist once, so both ends of a panel's life read alike, with results and exceptions unchanged for every caller.

Apart from Initialize first storing its PSPropertiesList, Initialize and Release differ only in the request they build and the response type they expect. After that, each one wraps its request in a one-element array, calls SendRequestsSync, checks that the responses are neither null nor empty, casts the first one and reads its flag into a local that started as false. The comment in Release even says it is the same pattern as Initialize. If someone adjusts how a missing answer is treated in one method, nothing makes them adjust the other, and a panel could then start and end its life under different rules.

I want one private method that sends a single request and decides what the answer means, with each public method supplying only what is its own. The flag is spelled Success on InitializePresenterRsp and success on ReleasePresenterRsp, so the shared code cannot read it by one name. A generic method with the response type as parameter and a small delegate that reads the flag handles this without touching the message classes. Putting a common member on those messages would reach into another library for a local tidy-up.

A simpler helper would return the first response, or null when there is none, and let the callers test for null. I reject that because it merges two cases that are distinct today. An array whose first element is null currently passes the length check and fails with a NullReferenceException when the flag is read; with the simpler helper it would quietly become false. Running the delegate on the cast element keeps that failure. I also keep the direct cast rather than using `as`, so a first response of the wrong type still raises InvalidCastException.

Take Initialize with a subscriber that answers with one InitializePresenterRsp whose Success is true: the present lines set InitializeResult to true and return it, and the new expression passes both checks and returns true from the delegate. If the answer is an empty array, the present lines skip the assignment and return the initial false; the new expression stops at the length check and also gives false. A null result stops one step earlier with the same outcome. Further responses after the first are still ignored.

The signatures of both methods stay virtual and unchanged, so presenters that derive from this class should not notice. PSPropertiesList is still stored before anything is sent, which matters when the request fails. The remarks about the missing subscriber and the ignored extra responses belong with the shared code now, so I move them there. A test should pin, for both methods, a true flag, a false flag, an empty array and no subscriber at all, plus a first response of the wrong type still throwing.

@@ -75,7 +75,6 @@
 
         public virtual bool Initialize(Dictionary<WidgetProperty, string> psPropertiesList)
         {
-            bool InitializeResult = false;
             // Kept before sending so the mapping remains available even when the initialize
             // request fails.
             PSPropertiesList = psPropertiesList;
@@ -83,39 +82,26 @@
             InitializePresenterRqst InitializeRequest = new InitializePresenterRqst(panelId);
             InitializeRequest.listPSPropertiesAttribute = new List<string>(psPropertiesList.Values);
 
-            UiResponseMessage[] responses;
-            UiRequestMessage[] myRequest =
-                {
-                    InitializeRequest
-                };
-            // Without a SendSyncUIRequestHandler subscriber this returns null, and Initialize then
-            // reports false.
-            responses = SendRequestsSync(myRequest);
-
-            // Only the first response is read and cast to InitializePresenterRsp; any further
-            // responses are ignored.
-            if (responses != null && responses.Length > 0)
-                InitializeResult = ((InitializePresenterRsp)responses[0]).Success;
-            return InitializeResult;
+            return SendForSuccess<InitializePresenterRsp>(InitializeRequest, response => response.Success);
         }
 
         public virtual bool Release()
         {
-            bool ReleaseResult = false;
             ReleasePresenterRqst releaseRequest = new ReleasePresenterRqst(panelId);
 
-            UiResponseMessage[] responses;
-            UiRequestMessage[] myRequest =
-                {
-                    releaseRequest
-                };
-            responses = SendRequestsSync(myRequest);
-
-            // Same pattern as Initialize: false unless a first response arrives and reports
-            // success.
-            if (responses != null && responses.Length > 0)
-                ReleaseResult = ((ReleasePresenterRsp)responses[0]).success;
-            return ReleaseResult;
+            return SendForSuccess<ReleasePresenterRsp>(releaseRequest, response => response.success);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the success flag of the first response; any further
+        /// responses are ignored. Without a SendSyncUIRequestHandler subscriber, or with no
+        /// response, the result is false.
+        /// </summary>
+        private bool SendForSuccess<TResponse>(UiRequestMessage request, Func<TResponse, bool> readSuccess)
+            where TResponse : UiResponseMessage
+        {
+            UiResponseMessage[] responses = SendRequestsSync(request);
+            return responses != null && responses.Length > 0 && readSuccess((TResponse)responses[0]);
         }
 
         #region Interaction with GUIManager
